IncluirParcelasPdvWeb commits the account, each installment, the paid status and the payment rows separately. If a later step throws, earlier rows stay stored, but nothing records how far the inclusion got. It also says nothing when a first installment due today is left unpaid for lack of a checking account, or is marked paid with no receipt or movement behind it.

Have the trace output show where a failed inclusion stopped and what was already stored, warn about those silent cases, and summarise each completed inclusion. Results and exceptions for callers must stay the same, and payload contents such as amounts or barcodes should not be written out.

IncluirParcelasPdvWeb is a chain of small commits. The account is stored first, and its cpr_id is copied into idContaPagarReceber. Each installment then gets its own Inserir and Commit on parcelaRepository. A first installment that qualifies is edited to StatusParcela.Liquidada and committed again. After that comes either a card receipt and its link to the installment, or a checking account movement, each with a Commit of its own.

The consequence is that a failure halfway leaves real rows behind. The exception reaches the caller, but it only describes the operation that broke. It does not say which account was already created, how many installments exist, or whether the first one is already paid. Whoever has to clean up must work that out from the tables, and none of the commit points writes anything that would help.

There is a second, quieter gap. Some paths finish normally while doing less than expected. A first installment due today with no checking account keeps its status. One with no payment form is marked paid and gets neither receipt nor movement. A card payment without recebimentoCartao is marked paid with no receipt. All three return the account as if everything were complete. They may be legitimate, so I don't want to turn them into errors, but each deserves a warning.

One obvious fix is a single transaction around the whole method. That would change which rows survive a failure, which is a change of behaviour and not a diagnostic. I leave the commit sequence exactly as it is and make its progress observable.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs no package or configuration type, and lets the host decide where the output goes through its listeners. Adopting a logging library for one method would be a much bigger decision than this need justifies.

A bare Trace call after every commit would be simpler, but on a busy server the lines from concurrent requests interleave, and a reader would have to reassemble them. I prefer a small private object, created per call, that remembers the current step, the account id, the installment position and id, the number of installments stored, and the payment row stored last. Each message then carries the whole picture by itself.

To report a failure I need one catch around everything. Wrapping the long body in place would reindent all of it for no benefit, so the public method becomes a thin shell around a private one that holds the existing body. The shell logs and uses a bare throw, so the same exception object continues to the caller. The public signature keeps its dynamic parameter and both optional arguments, which matters because callers pass just the local code and the payload.

The dynamic parameter needs some care. Passing parcelas straight to the private method would bind that call at run time and make its result dynamic as well. Casting it to object in the call keeps the binding static, and the private method still receives it as dynamic, so member access inside works as before. For the same reason, the progress object only receives statically typed values such as parcela.prc_id, never something read from the payload.

Take a successful card example: local 12, account 345, three installments, the first due today and stored as 900. Suppose the receipt commits and then repository.Commit() for the link fails. Today the caller gets the database exception and nothing else. With the change the same exception arrives, and the trace holds an error with local=12, conta=345, posicaoParcela=1, parcela=900, parcelasGravadas=1, parcelaLiquidada=900, the step of linking the receipt, and pagamentoGravado saying that the receipt has no link. That is exactly the orphan someone has to find.

Now take the same account with no installment due today, where storing the second installment fails. At present the exception again says nothing about the first row. The new record shows posicaoParcela=2, parcela=-, parcelasGravadas=1 and parcelaLiquidada=-. The position advances and the installment id is cleared at the top of each loop pass, so a failure while reading the second item cannot be blamed on the first one's id or step. The paid installment and its payment row are deliberately kept across passes, because they remain stored when a later item breaks.

The ids are recorded only after Commit returns. If the account itself fails, conta is a dash, meaning no stored account is known. There is a narrow case in which the database accepts a commit and the connection drops before the reply; the record would then understate what exists. I accept that, since the method cannot know better, and the step name still points at the right table.

On content, the state line carries only ids, counters and fixed phrases. I leave out values, barcodes, the card NSU and document numbers, since trace files tend to be copied around freely. The failure record does append the full exception, because data access errors usually hide the useful part in an inner exception. A database message could quote a column value there, but dropping it would defeat the purpose. The texts are in Portuguese, like the domain names around them.

A successful call ends with one informational line, with the step set to a finished state so it doesn't display whatever the last installment happened to be doing. It also makes a zero-installment inclusion noticeable, as parcelasGravadas=0. One line per call seems a reasonable volume, and a listener filter can drop it while keeping warnings and errors.

A test should attach a listener to Trace and check three things. A payload that breaks on its second installment must still throw the same exception type, with an error naming position 2 and one stored installment. A first installment due today with no checking account id must return the account and produce one warning. A normal payload must yield the informational line and no warning. Since listeners are global to the process, such tests should remove theirs afterwards and look only at messages that start with the method name.

@@ -14,6 +14,7 @@
 using MelbeTro.Domain.Interfaces.Application;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using FormaPagamento = MelbeTro.Domain.Entities.FormaPagamento;
@@ -28,6 +29,117 @@
         /// the account created here.
         /// </summary>
         public ContaPagarReceber IncluirParcelasPdvWeb(long codigoLocal, dynamic parcelas, long? idPdv = null, long? idNotaFiscal = null)
+        {
+            AndamentoParcelasPdvWeb andamento = new AndamentoParcelasPdvWeb(codigoLocal, idPdv);
+            try
+            {
+                // The cast to object keeps this call statically bound; the payload is still read
+                // as dynamic on the other side.
+                ContaPagarReceber cpr = GravarParcelasPdvWeb(codigoLocal, (object)parcelas, idPdv, idNotaFiscal, andamento);
+                andamento.RegistrarConclusao();
+                return cpr;
+            }
+            catch (Exception ex)
+            {
+                // Rows committed before the failure stay stored, so the trace says which ones.
+                andamento.RegistrarFalha(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows one inclusion so that each trace message tells the current step and what is
+        /// already stored. Holds only ids, counters and fixed texts, never payload values.
+        /// </summary>
+        private class AndamentoParcelasPdvWeb
+        {
+            private readonly long _codigoLocal;
+            private readonly long? _idPdv;
+            private string _etapa = "montar e gravar a conta";
+            private long? _idConta;
+            private int _posicaoParcela;
+            private long? _idParcela;
+            private int _parcelasGravadas;
+            private long? _idParcelaLiquidada;
+            private string _pagamentoGravado = "nenhum";
+
+            public AndamentoParcelasPdvWeb(long codigoLocal, long? idPdv)
+            {
+                _codigoLocal = codigoLocal;
+                _idPdv = idPdv;
+            }
+
+            public void ContaGravada(long idConta)
+            {
+                _idConta = idConta;
+                _etapa = "definir o código de barras";
+            }
+
+            public void IniciarParcela()
+            {
+                _posicaoParcela++;
+                _idParcela = null;
+                _etapa = "montar e gravar a parcela";
+            }
+
+            public void ParcelaGravada(long idParcela)
+            {
+                _idParcela = idParcela;
+                _parcelasGravadas++;
+                _etapa = "conferir o vencimento e liquidar a parcela";
+            }
+
+            public void ParcelaLiquidada()
+            {
+                _idParcelaLiquidada = _idParcela;
+                _pagamentoGravado = "nenhum";
+                _etapa = "registrar o pagamento da parcela";
+            }
+
+            public void RecebimentoGravado()
+            {
+                _pagamentoGravado = "recebimento de cartão sem vínculo com a parcela";
+                _etapa = "vincular o recebimento de cartão à parcela";
+            }
+
+            public void PagamentoGravado(string pagamento)
+            {
+                _pagamentoGravado = pagamento;
+                _etapa = "concluir a parcela";
+            }
+
+            public void Avisar(string motivo)
+            {
+                Trace.TraceWarning(Descrever(motivo));
+            }
+
+            public void RegistrarConclusao()
+            {
+                _etapa = "finalizada";
+                Trace.TraceInformation(Descrever("inclusão concluída"));
+            }
+
+            public void RegistrarFalha(Exception ex)
+            {
+                Trace.TraceError(Descrever("inclusão interrompida") + Environment.NewLine + ex);
+            }
+
+            private string Descrever(string situacao)
+            {
+                return string.Format("IncluirParcelasPdvWeb: {0} [local={1}, pdv={2}, etapa={3}, conta={4}, posicaoParcela={5}, parcela={6}, parcelasGravadas={7}, parcelaLiquidada={8}, pagamentoGravado={9}]",
+                    situacao, _codigoLocal, TextoId(_idPdv), _etapa, TextoId(_idConta), _posicaoParcela, TextoId(_idParcela), _parcelasGravadas, TextoId(_idParcelaLiquidada), _pagamentoGravado);
+            }
+
+            private static string TextoId(long? id)
+            {
+                return id.HasValue ? id.Value.ToString() : "-";
+            }
+        }
+
+        /// <summary>
+        /// Does the inclusion itself, telling andamento about each commit as soon as it returns.
+        /// </summary>
+        private ContaPagarReceber GravarParcelasPdvWeb(long codigoLocal, dynamic parcelas, long? idPdv, long? idNotaFiscal, AndamentoParcelasPdvWeb andamento)
         {
             // This single context is shared by the account, installment, invoice, payment form,
             // card receipt and movement repositories below.
@@ -49,6 +161,7 @@
             contasRepository.Commit();
 
             long idContaPagarReceber = cpr.cpr_id;
+            andamento.ContaGravada(idContaPagarReceber);
             bool gerarBoleto = false;
             string identificador = "";
             // Picks the barcode prefix and whether boletos are generated. Without an invoice, one
@@ -91,6 +204,7 @@
             {
                 foreach (var item in parcelas.parcelas)
                 {
+                    andamento.IniciarParcela();
                     long? idBoleto = null;
                     // A supplied bol_id becomes the installment's idBcc; otherwise that stays
                     // null.
@@ -132,6 +246,7 @@
                     Parcela parcela = new Parcela(idCpr, idBcc, parcelaNumero, valor, dataVencimento.ToLocalTime(), dataVencimento.ToLocalTime(), null, codigoBarras, statusParcela);
                     parcelaRepository.Inserir(parcela);
                     parcelaRepository.Commit();
+                    andamento.ParcelaGravada(parcela.prc_id);
                     if (item.prc_numeroparcela == 1)//Verificar se é a primeira parcela para alimentar as informações respectivas no movimento conta corrente caso a primeira parcela possua vencimento igual a data de hoje
                     {
                         // The today check uses the payload date's calendar part, not the value
@@ -152,6 +267,7 @@
                                 // so the edit applies to the stored row.
                                 parcelaRepository.Editar(parcelaSql);
                                 parcelaRepository.Commit();
+                                andamento.ParcelaLiquidada();
                                 // Each id comes from the nested object when it exists, otherwise
                                 // from the flat field on the item; with neither, it stays null.
                                 long? idFormaPagamento = null;
@@ -226,6 +342,7 @@
                                             RecebimentoCartao recebimentoCartao = new RecebimentoCartao(codigoLocal, idNotaFiscal, idBandeiraCartaoMax, quantidadeParcela, valorTotal, NSU, dataRecebimento, false, null, idFormaPagamento, idCondicaoPagamento, null, null, false);
                                             recebimentoCartaoRepository.Inserir(recebimentoCartao);
                                             recebimentoCartaoRepository.Commit();
+                                            andamento.RecebimentoGravado();
 
 
                                             //Inserir a parcela da conta à receber na tabela parcela recebimento cartao
@@ -237,6 +354,11 @@
                                             RecebimentoCartaoParcela parcelaRecebimentoCartao = new RecebimentoCartaoParcela(recebimentoCartao.rcc_id, parcela.prc_id, parcela.prc_valor, null, null, null, null);
                                             repository.Inserir(parcelaRecebimentoCartao);
                                             repository.Commit();
+                                            andamento.PagamentoGravado("recebimento de cartão vinculado à parcela");
+                                        }
+                                        else
+                                        {
+                                            andamento.Avisar("recebimentoCartao não informado, parcela liquidada por cartão sem recebimento");
                                         }
                                     }
                                     else
@@ -258,8 +380,17 @@
                                         MovimentoContaCorrente movimentoContaCorrente = new MovimentoContaCorrente((long)parcelas.contaCorrente.ctc_id, codigoLocal, (long?)parcelas.contaGerencial.ctg_id, null, (long?)parcelas.pessoa.pes_id, parcela.prc_id, dataMovimentacao.ToLocalTime(), parcela.prc_valor, null, null, null, "", TipoMovimentacaoFinanceira.Entrada, false, (string)parcelas.cpr_numerodocumento, (long?)parcelas.ntf_id, null, null, null, null, null, idFormaPagamento, idCondicaoPagamento, null, null, null, false, null);
                                         movitmentoContaCorrenteRepository.Inserir(movimentoContaCorrente);
                                         movitmentoContaCorrenteRepository.Commit();
+                                        andamento.PagamentoGravado("movimento de conta corrente");
                                     }
                                 }
+                                else
+                                {
+                                    andamento.Avisar("forma de pagamento não informada, parcela liquidada sem recebimento nem movimento");
+                                }
+                            }
+                            else
+                            {
+                                andamento.Avisar("conta corrente não informada, primeira parcela vence hoje e não foi liquidada");
                             }
                         }
                     }
